When a queried time lies outside a water-level series, interpolation returns the first or last known value, however far away that time is. A series covering the wrong year therefore yields a plausible constant level and nobody notices. Callers should be able to state how far outside the series a time may lie, and get an error beyond that. Callers that state nothing must see no difference.

Interpolate holds the edge value on both sides of the series: the first known measurement before it, the last known one after it. For a query a few minutes off the edge that is sensible. The code never looks at how large the distance is, though, so a query months away gets the same treatment. The result is an ordinary double, and the caller cannot tell it apart from a properly covered value. One caller passes the simulation start as the time, which is exactly where a forgotten update of the boundary file would go unnoticed.

I want the tolerated distance to be the caller's decision, because a sensible value probably depends on how often the levels are measured. A fixed limit inside the method would break runs that deliberately rely on one constant value. So I add an overload of Interpolate with a TimeSpan maxAbstand, and let the two-argument form call it with TimeSpan.MaxValue. No difference between two DateTime values reaches that, so existing calls keep holding the edge value without limit. A separate overload rather than an optional parameter also keeps the existing method signature for assemblies that are already compiled against it.

Take a series from 01.01.2023 00:00 with 2.0 to 31.12.2023 00:00 with 4.0, queried at 01.06.2024 00:00. Today the answer is 4.0, although the query lies 153 days after the last entry. With the two-argument call it stays 4.0. With a limit of one day the new overload throws an InvalidOperationException that names the queried time and both ends of the series. Queried at 31.12.2023 12:00 with the same limit, the distance is half a day and the result is still 4.0.

The check has to sit after the test for a null or empty series, since it reads the first and last entries, and before the early return that also catches series with a single entry. Such a series has the same time as start and end, so the limit then works in both directions around that one point. The comparison is strict: a time exactly maxAbstand away is still accepted, and a limit of zero means only the covered range including its ends. A negative limit makes no sense and would even reject times inside the range near an edge, so it gets an ArgumentOutOfRangeException. For the failure itself I stay with InvalidOperationException, as the empty series already uses it.

Tests should pin down both sides of the series, a distance exactly at the limit and one second beyond it, a single-entry series, a zero and a negative limit, and the unchanged result of the two-argument call far outside the range. The limit concerns only the edges; wide gaps between two entries are still interpolated across. The existing caller gains nothing until it passes a limit, and choosing that value is a separate decision. The comment at the top of the file describes the holding behaviour, so it should mention the limit too.

@@ -2,7 +2,8 @@
  * Reads water-level boundary values from a CSV file and evaluates them at arbitrary times. Read
  * groups rows by the name in their first field into per-name series sorted by time. Interpolate
  * takes one of those series and returns a linearly interpolated value, held at the first or last
- * value outside the covered range. Callers therefore look up the series by name in the dictionary
+ * value outside the covered range. Callers can limit how far outside that range a time may lie;
+ * beyond the limit Interpolate throws. Callers therefore look up the series by name in the dictionary
  * before interpolating. The dictionary uses the default string comparer, so names differing only
  * in case stay separate.
  */
@@ -108,10 +109,34 @@
         /// </summary>
         public static double Interpolate(List<(DateTime, double)> reihe, DateTime zeitpunkt)
         {
+            // No difference between two DateTime values reaches TimeSpan.MaxValue, so the edge
+            // values are held without limit here.
+            return Interpolate(reihe, zeitpunkt, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Lineare Interpolation wie oben, die Randwerte werden jedoch höchstens über die Dauer <paramref name="maxAbstand"/> gehalten.
+        /// Liegt der Zeitpunkt weiter vor dem ersten oder nach dem letzten Eintrag, wird eine InvalidOperationException ausgelöst.
+        /// </summary>
+        public static double Interpolate(List<(DateTime, double)> reihe, DateTime zeitpunkt, TimeSpan maxAbstand)
+        {
+            if (maxAbstand < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAbstand), "Der maximale Abstand darf nicht negativ sein.");
+            }
             // Null or empty series throw rather than returning a default value.
             if (reihe == null || reihe.Count == 0)
             {
                 throw new InvalidOperationException("Leere Zeitreihe.");
+            }
+            // A time exactly maxAbstand away from the series is still accepted.
+            DateTime beginn = reihe[0].Item1;
+            DateTime ende = reihe[reihe.Count - 1].Item1;
+            if (beginn - zeitpunkt > maxAbstand || zeitpunkt - ende > maxAbstand)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Zeitpunkt {0:dd.MM.yyyy HH:mm:ss} liegt zu weit außerhalb der Zeitreihe ({1:dd.MM.yyyy HH:mm:ss} bis {2:dd.MM.yyyy HH:mm:ss}).",
+                    zeitpunkt, beginn, ende));
             }
             // A single entry, or any time at or before the first entry, returns the first value.
             if (reihe.Count == 1 || zeitpunkt <= reihe[0].Item1)
